Every dungeon, encounter, town and fortress definition is parsed through dmDungeonData's definition loader, and each key of each definition is copied into a new lower-cased string just to pick a branch. Keys this class does not handle pay the same cost for nothing. Archetype copies also grow the clutter list one entry at a time. Both should do less work while giving exactly the same results.

In BuildFromEntityDef the loop reads each key/value pair, calls key.ToLowerInvariant() and switches on the result. Subclasses such as dmEncounterData, dmEnemyFortressData and dmTownData chain into this method, so it runs for every key of every area-style definition. On the runtimes this game targets, ToLowerInvariant generally returns a fresh string. That is one throwaway allocation per key, even for keys no case here matches, which are left to base.BuildFromEntityDef. The lowered string is only used to choose a branch and is then thrown away.

The fix is to resolve the raw key against a static Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. Each entry maps a known key to its own lower-case spelling. The switch then runs on the string that comes back, and the case labels stay exactly as they are. An unknown key makes TryGetValue leave the out value null. A C# string switch on null matches no case here, so those keys fall through untouched, as they do today. I considered mapping keys straight to setter delegates. That would rewrite every case and bury the per-field parsing in lambdas, for no extra gain over one lookup that does not allocate. The key table is a plain string array turned into the dictionary by a small static builder, so each key is spelled once. The array is declared before the dictionary, so it is initialised first.

For plain-letter keys, OrdinalIgnoreCase equality matches what lowering then comparing gives. Take "NumFloors" with value "3". Today it becomes a new "numfloors" string, hits that case, and numFloors becomes "3". With the lookup it resolves to the stored "numfloors" and gives the same result with no key allocation. Take "doorType". Today it is lowered to "doortype", matches nothing and is ignored here. With the lookup it misses, canonicalKey is null, and it is again ignored. The local key variable is never read after the switch except through the ref passed to GetKeyAndValue. The def object never sees the lowered copy, so leaving key unlowered changes nothing for the base call. A null key would throw today from ToLowerInvariant and would throw from TryGetValue afterward. GetKeyAndValue probably never yields one.

InitFromArchetype runs whenever area data is built from an archetype. Its clutter copy loops over arc.clutterType and calls Add for each entry. The target list was just created empty in Init, so it reallocates its backing array as it grows. List.AddRange with a collection source sizes the array once and block-copies the items. Order and contents are the same, and entries are still appended to whatever the list already holds. The one difference is an archetype copied onto itself. The foreach would throw because the collection is modified during enumeration, while AddRange duplicates the entries. Nothing does that on purpose.

A test should load a definition with mixed-case keys such as "BossArchetype" and "AllowClaiming". It should check that bossArchetype is lowered and that bAllowBossClaiming is parsed as before, and that an unrelated key leaves every field at its default. It should also check that clutterType after InitFromArchetype equals the archetype's list, in the same order.

@@ -43,6 +43,26 @@
             clutterType = new List<string>();
             numFloors = "1";
         }
+        // Keys this class understands, matched without regard to case.  Looking a raw
+        // key up here gives back the lower case spelling the switch below expects,
+        // without building a new lowered string for every key of every definition.
+        private static readonly string[] dungeonKeys =
+        {
+            "chesttype", "numfloors", "overworldgatewayarchetype", "stairsdowntype",
+            "stairsuptype", "floorvariant", "floorvariantchance", "wallvariant",
+            "entrystringtable", "encountertable", "bossarchetype", "worldarchetype",
+            "allowclaiming"
+        };
+        private static readonly Dictionary<string, string> dungeonKeyLookup = BuildKeyLookup(dungeonKeys);
+
+        private static Dictionary<string, string> BuildKeyLookup(string[] keys)
+        {
+            Dictionary<string, string> lookup = new Dictionary<string, string>(keys.Length, StringComparer.OrdinalIgnoreCase);
+            foreach (string k in keys)
+                lookup[k] = k;
+            return lookup;
+        }
+
         public override void BuildFromEntityDef(dvDefInfo def)
         {
             // Load key-values from the definition
@@ -51,8 +71,10 @@
             def.ResetCounter();
             while (def.GetKeyAndValue(ref key, ref val))
             {
-                key = key.ToLowerInvariant();
-                switch (key)
+                string canonicalKey;
+                // Unknown keys come back null and fall through every case.
+                dungeonKeyLookup.TryGetValue(key, out canonicalKey);
+                switch (canonicalKey)
                 {
                     case "chesttype":
                         chestType = val.ToLowerInvariant();
@@ -119,11 +141,8 @@
             worldArchetype = arc.worldArchetype;
             this.bAllowBossClaiming = arc.bAllowBossClaiming;
             overworldGatewayArchetype = arc.overworldGatewayArchetype;
-            // Copy clutter descriptions
-            foreach (string entry in arc.clutterType)
-            {
-                this.clutterType.Add(entry);
-            }
+            // Copy clutter descriptions in one block copy rather than growing the list entry by entry
+            this.clutterType.AddRange(arc.clutterType);
 
 
             // Superclass:
